Refreshing a person's contact details currently does nothing: name, phones, other information and the has-info flag never pick up the remark and P-prefixed values. After a refresh, name and other information should show the remark, or the P value when the remark is empty. Phones should list both numbers, remark first, without duplicates, plus a comma-separated text. The flag should say whether anything was found. With no numbers, the list and text are empty, not null.

RefreshPerson calls four steps, and all four have empty bodies. Whatever is stored in RemarkName, PName and the matching phone and other values, a refresh leaves Name, Phone, PhoneString, Other and HasInfo as they were. MCMail already calls RefreshPerson on its Person, so the trigger exists and only the work behind it is missing. I want the steps to derive the displayed details from the values that other code stores on the object.

For Name and Other there is one slot and two candidates, so one has to win. I let the remark win, because a remark is probably what the user typed on purpose, and fall back to the P value when the remark is null or empty. Phone is different: it is a list, so dropping one of two known numbers would lose information for no reason. I collect both, remark first, skip empties and skip a second number identical to the first. PhoneString is then the same list joined with commas, so the two cannot disagree. I don't split a single stored value into several numbers, since nothing here defines a separator for that.

HasInfo needs a decision about order. RefreshHasInfo runs first today, which is harmless while it is empty, but it would read stale results once it looks at Name, Phone and Other. I could have it inspect the six source values directly, yet that would repeat the selection rules in a second place. Moving it to the end of RefreshPerson is simpler, and it means the flag describes exactly what the other three steps produced. It also guarantees that Phone is a real list by the time its Count is read.

Take RemarkName empty, PName "Li", RemarkPhone "100", PPhone "200" and both other values null on a fresh object. Under the present code a refresh leaves Name null and HasInfo false. With the change Name becomes "Li", Phone holds "100" then "200", PhoneString is "100,200", Other stays null and HasInfo is true. If both phones are "100", the list has one entry and the text is "100". With all six values null, Phone is an empty list, PhoneString is an empty string and HasInfo is false.

A refresh builds a new list instead of clearing the old one, so code still holding the earlier list does not see it change underneath. Clearing the sources and refreshing again also resets the results, because every step assigns unconditionally. RefreshPerson still sends no notification to the interface itself; MCMail already invokes RefreshPersonControl for that, and I keep the two separate. Tests should pin down the remark's precedence, the fallback on an empty remark, phone order and duplicates, and HasInfo going back to false in the same refresh that clears the last value.

@@ -96,15 +96,40 @@
 
         private void RefreshHasInfo()
         {
+            // Reads the results of the other three steps, so it has to run after them.
+            HasInfo = !string.IsNullOrEmpty(Name) || Phone.Count > 0 || !string.IsNullOrEmpty(Other);
         }
         private void RefreshName()
         {
+            Name = PreferRemark(RemarkName, PName);
         }
         private void RefreshPhone()
         {
+            // A new list is built each time, so a list handed out earlier does not change.
+            List<string> lstPhone = new List<string>();
+            AddPhone(lstPhone, RemarkPhone);
+            AddPhone(lstPhone, PPhone);
+            Phone = lstPhone;
+            PhoneString = string.Join(",", lstPhone.ToArray());
         }
         private void RefreshOther()
         {
+            Other = PreferRemark(RemarkOther, POther);
+        }
+
+        // The remark wins; the other value is used only when the remark is empty.
+        private static string PreferRemark(string strRemark, string strValue)
+        {
+            return string.IsNullOrEmpty(strRemark) ? strValue : strRemark;
+        }
+
+        // Skips empty numbers and numbers that are already in the list.
+        private static void AddPhone(List<string> lstPhone, string strPhone)
+        {
+            if (!string.IsNullOrEmpty(strPhone) && !lstPhone.Contains(strPhone))
+            {
+                lstPhone.Add(strPhone);
+            }
         }
         #endregion
 
@@ -150,10 +175,11 @@
 
         public void RefreshPerson()
         {
-            RefreshHasInfo();
             RefreshName();
             RefreshPhone();
             RefreshOther();
+            // Last, because it depends on the three values above.
+            RefreshHasInfo();
         }
 
         public void RemoveMCMail(MCMail mcmMail)
